The "41" part with a sixth type character of '3' or higher converts its angle dimensions a1 and a2 to radians in place while drawing. After one drawing the a1 and a2 properties report radians instead of the degrees given in the dimension table, and any further generation of the same part converts them again and bends the RA arc out of shape. The other view also rebuilds its points by overwriting the front outline in a fixed order that only a comment protects. The angles should stay in degrees, and the other view should give the same drawing without that order trap.

Today GenerateElements begins by writing `fa1 = calcUnit.calcUnit.Rad(fa1)` and the same for `fa2`. The comment above those two lines admits the side effect: once the method has run, the a1 and a2 properties return the converted values. So the two properties give degrees before the first drawing and radians after it. A caller that reads a1 to label a dimension, or to compare it against the table, gets different numbers depending on when it asks.

The worse case is a second generation of the same object. Nothing in the method guards against running twice, and a part is probably generated again when the view mode changes. The second pass then feeds the already-converted value into Rad again. If Rad is the usual degree-to-radian conversion, take a1 = 30 and RA = 50. The first pass stores about 0.5236 and puts p1 at 50·cos(150°) ≈ -43.30, 50·sin(150°) = 25. The second pass converts 0.5236 once more to about 0.00914, so p1 sits at about (-49.998, 0.457). The arc, p5 and the R1 intersections all follow that wrong direction.

The fix for the angles is to leave `fa1` and `fa2` alone and work on locals. I compute `angP1 = Rad(180.0) - Rad(fa1)` and `angP2` the same way once, at the top. That is exactly the expression the old code fed into Cos and Sin, since it used `Rad(180.0) - fa1` after fa1 had been converted. The first drawing therefore stays bit for bit the same. With a1 = 30 the new code gives p1 ≈ (-43.30, 25) on every pass, and a1 reports 30 throughout.

The p1, p2 and p5 formulas then read `Cos(angP1)`, `Sin(angP1)` and the p2 pair reads angP2. The front view's RA arc no longer recomputes `Rad(180.0) - fa2` and `Rad(180.0) - fa1` into ang1 and ang2. It passes angP2 and angP1 directly, which keeps the promise in the comment there that the arc uses the same angles the points were built with. ang1 and ang2 are still declared and still used for the R1 arc just below, so that part of the front view does not change.

I considered converting back at the end of GenerateElements, or keeping a flag that says the fields are already in radians. Both keep the in-place mutation and only hide it. Any early return or exception in between would leave the fields in a mixed state. Locals have no such state, so I prefer them. The a1 and a2 properties are the one change a caller will notice: they now always return the degree values read in MapDimsToProperties. I put a short comment above them saying so, and I add a line to the file's header comment.

The second weakness is the other-view branch. It reuses the front-view point objects and rewrites them field by field, and several assignments read points that an earlier or later assignment changes. `p1.y = p9.y` must run before p9 is set to (0, p10.y). `p3.y = p5.y` must run before anything touches p5.y. `p7.y = p6.y` depends on p6.y never having been written. `p12.x` and `p13.x` are derived from the already-rewritten p1 and p8. The comment "so it must come before p9 is reassigned below" is the only thing that holds this together, and a small reordering would silently change the drawing.

I move that branch into its own method, DrawOtherView, which takes the shifted Points list. The method first reads every height it needs into named locals while the front outline is still intact: `yEdge1` from Points[9].y, `yEdge2` from Points[6].y, `yCross1` from Points[4].y and `yCross2` from Points[5].y. It also sets `xLeft = -ft / 2.0` and `xRight = ft / 2.0`. It then sets each point with a small SetPoint helper, and no assignment reads another point's new value.

I check that mapping against the old assignments. p1 becomes (xLeft, yEdge1), as `p1.x = -ft/2` and `p1.y = p9.y` gave. p2 becomes (xLeft, yCross1) and p3 (xLeft, yCross2), matching `p2.y = p4.y` and `p3.y = p5.y`. p4 and p5 only had their x set to ft/2, so they become (xRight, yCross1) and (xRight, yCross2). p6 kept its y and took x = ft/2, so it is (xRight, yEdge2). p7 had `p7.x = p3.x` and `p7.y = p6.y`, so it is (xLeft, yEdge2). p8 had `p8.x = p6.x` and `p8.y = p1.y`, so it is (xRight, yEdge1). p9 is (0, p10.y). p15.y is yEdge2 - 20. p12.x is xLeft - 20 and p13.x is xRight + 20. The lines drawn, the centerlines and the two mark-point loops, which skip p10 and p11, are carried over unchanged.

For example, take t = 8. The old and new code both put p1, p2, p3 and p7 at x = -4 and p4, p5, p6 and p8 at x = 4. The centerline runs from -24 to 24. The heights come from the same shifted points in both versions. The only difference is that the new code does not depend on statement order to get them.

I keep reading the p9 scratch value for the first edge height. It is odd, but it is what the drawing produces today, and changing which height the rectangle uses is not what this work is about. The comment in the new method names where each height comes from, so the oddity is at least stated.

The two intersection blocks in the front outline each copy whichever of p8 or p9 has the smaller or larger x, using four-line if/else bodies. A CopyPoint helper built on SetPoint turns each into one line with a conditional. The comparisons stay `p8.x < p9.x` for p4 and `p8.x > p9.x` for p3. On a tie, the old else branches copy p9, and the conditional does too. The helpers are private and static, since they only touch the Point2D passed in. They rely on Point2D being a reference type, which the existing code already assumes when Calc_schnittpunkte fills p8 and p9 and TranslatePoints moves the aliased points.

A test should generate the same part twice, once in each view mode, and check three things. The second front drawing should put p1 where the first did. a1 and a2 should equal the table values both before and after generation. The other-view points should match the values the old code produced for a sample part, including the case where the two intersection x values tie.

@@ -4,6 +4,8 @@
  * around the hole centre p10. It then shifts every point in the list so that p10 lands on x = 0,
  * and only after that draws the front view or the other view. Points written after the shift, such
  * as p11 and the other-view coordinates, are already in the final frame.
+ * The angle dimensions a1 and a2 stay in degrees; the drawing works on radian copies of them,
+ * so generating the part again gives the same outline.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +94,25 @@
 			p14 = Points[14];
 			p15 = Points[15];
 
-			// fa1 and fa2 are overwritten in place by Rad, the conversion also applied to 180.0
-			// for Math.Cos, so the a1 and a2 properties return the converted values once this has
-			// run.
-			fa1 = calcUnit.calcUnit.Rad(fa1);
-			fa2 = calcUnit.calcUnit.Rad(fa2);
+			// Directions of p1 and p2 seen from the origin, π - a1 and π - a2 in radians. Only these
+			// locals are converted; fa1 and fa2 keep the dimension values in degrees, so a repeated
+			// generation does not convert them a second time.
+			double angP1 = calcUnit.calcUnit.Rad(180.0) - calcUnit.calcUnit.Rad(fa1);
+			double angP2 = calcUnit.calcUnit.Rad(180.0) - calcUnit.calcUnit.Rad(fa2);
 
 			// p1 and p2 lie on the radius-RA circle around the origin at angles π - a1 and π - a2;
 			// p6 copies p1, and p5 lies 10 further out on p1's ray.
-			p1.x = fRA * (System.Math.Cos(calcUnit.calcUnit.Rad(180.0) - fa1));
-			p1.y = fRA * (Math.Sin(calcUnit.calcUnit.Rad(180.0) - fa1));
+			p1.x = fRA * (System.Math.Cos(angP1));
+			p1.y = fRA * (Math.Sin(angP1));
 
 			p6.x = p1.x;
 			p6.y = p1.y;
 
-			p2.x = fRA * (Math.Cos(calcUnit.calcUnit.Rad(180.0) - fa2));
-			p2.y = fRA * (Math.Sin(calcUnit.calcUnit.Rad(180.0) - fa2));
-
-			p5.x = (fRA + 10.0) * (Math.Cos(calcUnit.calcUnit.Rad(180.0) - fa1));
-			p5.y = (fRA + 10.0) * (Math.Sin(calcUnit.calcUnit.Rad(180.0) - fa1));
+			p2.x = fRA * (Math.Cos(angP2));
+			p2.y = fRA * (Math.Sin(angP2));
+
+			p5.x = (fRA + 10.0) * (Math.Cos(angP1));
+			p5.y = (fRA + 10.0) * (Math.Sin(angP1));
 
 			// Hole centre before the shift, e.g. R = 20, E = 5, G = 10 gives (-20, 35).
 			p10.x = - fR;
@@ -119,28 +121,10 @@
 			// p8 and p9 are scratch outputs: p4 takes the smaller-x result for p5 against the
 			// radius-R1 circle around p10, and p3 takes the larger-x result for p2.
 			calcUnit.calcUnit.Calc_schnittpunkte(p5, p10.x, p10.y, fR1, p8, p9);
-			if (p8.x < p9.x)
-			{
-				p4.x = p8.x;
-				p4.y = p8.y;
-			}
-			else
-			{
-				p4.x = p9.x;
-				p4.y = p9.y;
-			}
+			CopyPoint(p4, (p8.x < p9.x) ? p8 : p9);
 
 			calcUnit.calcUnit.Calc_schnittpunkte(p2, p10.x, p10.y, fR1, p8, p9);
-			if (p8.x > p9.x)
-			{
-				p3.x = p8.x;
-				p3.y = p8.y;
-			}
-			else
-			{
-				p3.x = p9.x;
-				p3.y = p9.y;
-			}
+			CopyPoint(p3, (p8.x > p9.x) ? p8 : p9);
 
 			// centerlines
 			p12.x = p10.x - fR1 - 20.0;
@@ -172,9 +156,7 @@
 				double ang1, ang2;
 				// The radius-RA arc spans from p2's direction to p1's, the same angles those
 				// points were built with.
-				ang1 = calcUnit.calcUnit.Rad(180.0) - fa2;
-				ang2 = calcUnit.calcUnit.Rad(180.0) - fa1;
-				AddArc(p11, fRA, ang1, ang2);
+				AddArc(p11, fRA, angP2, angP1);
 
 				AddLine(p2, p3);
 				// Shifting p3, p4 and p10 by the same delta leaves their differences unchanged; π
@@ -197,60 +179,78 @@
 			}
 			else
 			{
-				// p1.y reads p9.y, the shifted scratch result of the second call, so it must come
-				// before p9 is reassigned below.
-				p1.x = -ft / 2.0;
-				p1.y = p9.y;
-
-				p2.x = p1.x;
-				p2.y = p4.y;
-
-				p3.x = p1.x;
-				p3.y = p5.y;
-
-				// Points move to x = ±t/2 and keep their y values, so p1-p7-p6-p8 is a t-wide
-				// rectangle, and p2-p4 and p3-p5 are cross lines at the old p4 and p5 heights.
-				p4.x = ft / 2.0;
-				p5.x = p4.x;
-				p6.x = p5.x;
-				p7.x = p3.x;
-				p7.y = p6.y;
-
-				p8.x = p6.x;
-				p8.y = p1.y;
-
-				p9.x = 0.0;
-				p9.y = p10.y;
-
-				p15.y = p6.y - 20.0;
-
-				p12.x = p1.x - 20.0;
-				p13.x = p8.x + 20.0;
-
-				AddLine(p1, p7);
-				AddLine(p7, p6);
-				AddLine(p6, p8);
-				AddLine(p8, p1);
-
-				AddLine(p2, p4);
-				AddLine(p3, p5);
-
-				SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);  //centerlines
-				AddLine(p12, p13);
-				AddLine(p14, p15);
-
-				// p10 is the reference, and p11, the RA arc centre, is not drawn in this view;
-				// both are skipped.
-				for (int i = 0; i <= 9; i++)
-				{
-					AddMarkPoint(p10, Points[i], "p" + i);
-				}
-
-				for (int i = 12; i <= 15; i++)
-				{
-					AddMarkPoint(p10, Points[i], "p" + i);
-				}
-			}
+				DrawOtherView(Points);
+			}
+		}
+
+		// Draws the other view from the shifted front outline. Every height is read before any
+		// point is moved, so the reassignments below do not depend on their order.
+		private void DrawOtherView(List<uTypes.Point2D> Points)
+		{
+			// p9 still holds the shifted scratch result of the second intersection, p6 the copy of
+			// p1, and p4 and p5 give the two cross-line heights.
+			double yEdge1 = Points[9].y;
+			double yEdge2 = Points[6].y;
+			double yCross1 = Points[4].y;
+			double yCross2 = Points[5].y;
+			double xLeft = -ft / 2.0;
+			double xRight = ft / 2.0;
+
+			uTypes.Point2D p1 = Points[1], p2 = Points[2], p3 = Points[3], p4 = Points[4], p5 = Points[5];
+			uTypes.Point2D p6 = Points[6], p7 = Points[7], p8 = Points[8], p9 = Points[9], p10 = Points[10];
+			uTypes.Point2D p12 = Points[12], p13 = Points[13], p14 = Points[14], p15 = Points[15];
+
+			// Points move to x = ±t/2, so p1-p7-p6-p8 is a t-wide rectangle, and p2-p4 and p3-p5
+			// are cross lines at the old p4 and p5 heights.
+			SetPoint(p1, xLeft, yEdge1);
+			SetPoint(p2, xLeft, yCross1);
+			SetPoint(p3, xLeft, yCross2);
+			SetPoint(p4, xRight, yCross1);
+			SetPoint(p5, xRight, yCross2);
+			SetPoint(p6, xRight, yEdge2);
+			SetPoint(p7, xLeft, yEdge2);
+			SetPoint(p8, xRight, yEdge1);
+			SetPoint(p9, 0.0, p10.y);
+
+			p15.y = yEdge2 - 20.0;
+
+			p12.x = xLeft - 20.0;
+			p13.x = xRight + 20.0;
+
+			AddLine(p1, p7);
+			AddLine(p7, p6);
+			AddLine(p6, p8);
+			AddLine(p8, p1);
+
+			AddLine(p2, p4);
+			AddLine(p3, p5);
+
+			SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);  //centerlines
+			AddLine(p12, p13);
+			AddLine(p14, p15);
+
+			// p10 is the reference, and p11, the RA arc centre, is not drawn in this view;
+			// both are skipped.
+			for (int i = 0; i <= 9; i++)
+			{
+				AddMarkPoint(p10, Points[i], "p" + i);
+			}
+
+			for (int i = 12; i <= 15; i++)
+			{
+				AddMarkPoint(p10, Points[i], "p" + i);
+			}
+		}
+
+		private static void SetPoint(uTypes.Point2D Target, double x, double y)
+		{
+			Target.x = x;
+			Target.y = y;
+		}
+
+		private static void CopyPoint(uTypes.Point2D Target, uTypes.Point2D Source)
+		{
+			SetPoint(Target, Source.x, Source.y);
 		}
 
 		public double d3
@@ -281,6 +281,7 @@
 		{
 			get { return fR1; }
 		}
+		// a1 and a2 return the dimension values in degrees, before and after GenerateElements.
 		public double a1
 		{
 			get { return fa1; }
